The audit rows for members added to a chat say only that someone was added or re-added. A reviewer reading the details text cannot tell that the newcomer sees only part of the earlier conversation, although the event carries that start time. Where the event limits the visible history, the details text of each added or re-added member should end with the start time in UTC. Where it sets no limit, the text should stay as it is.

The loop writes one details text per member, and that text has two forms: the displayable id followed by " ReAdded" when the id is among the chat's removed members, or by " added" otherwise. The event also knows visibleHistoryStartDateTime, and the header comment says this is set on the audit before the loop. The sentence a person reads never mentions it, though. For an audit, how much of the old conversation a new member can read is about as interesting as the fact that they joined.

I want the start time appended to the existing sentence rather than put in front of it or turned into a separate row. Both phrases keep their place right after the displayable id, and there is still one row per member. The start time belongs to the event, not to a single member, so I work the suffix out once ahead of the loop and use the same string in both branches. EventType keeps its two values, so the difference between a re-add and a fresh add does not depend on the longer text.

The awkward value is the minimum date. The property is a plain DateTime, so an event without a start time leaves it at 0001-01-01, and the service probably uses the same date to say that the whole history is shared. I cannot separate those two cases from the value alone, so neither should produce a claim about history; the suffix is empty for both. I compare only the date part, because a minimum value that was turned into local time east of UTC sits a few hours into that first day and should count as no limit too.

The text has to mean the same thing on every server. A value of local kind is converted to UTC. Any other kind is taken as UTC already, which is probably how the service sends it; calling ToUniversalTime on an unspecified kind would treat it as local and shift it. I format with the invariant culture, since a server culture can otherwise change the calendar or the time separator. That needs System.Globalization.

Take a member whose displayable id is "Member A" and a start time of 2024-03-01 09:30:00 UTC. Today a fresh add gives "Member A added" and a re-add gives "Member A ReAdded". With the change they read "Member A added, chat history visible from 2024-03-01 09:30:00 UTC" and "Member A ReAdded, chat history visible from 2024-03-01 09:30:00 UTC". With a start time of 0001-01-01 00:00:00 the results remain "Member A added" and "Member A ReAdded".

Tests should pin both phrases with a real start time, both with the minimum date, a local-kind value that comes out in UTC, and an event with two members whose rows carry the same suffix. One run under a culture with a different calendar would guard the format. Two things still have to be checked elsewhere: that the column behind operationDetails has room for the longer text, and that no report matches on the text ending in "added" or "ReAdded". The header comment also needs to say that the start time now reaches the details text.

@@ -2,11 +2,13 @@
  * Records members added to a chat and inserts one audit row for each added member. It reads both
  * the chat window and the message from the dynamic argument. Each member's id is compared with the
  * ids the chat marks as removed members, which labels the insert as a re-add or a fresh add. The
- * visible history start time is set on the audit before the loop.
+ * visible history start time is set on the audit before the loop. When the event limits the visible
+ * history, the start time is also written at the end of each row's details text.
  */
 using Zalmevan.ProductCore.Persistence;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Zalmevan.Office365.MicrosoftTeam.Chat.PersistentObjects
@@ -29,18 +31,21 @@
             // member is logged as a fresh add.
             IEnumerable<string> memberIds = chat?.members.Where(x => x.IsRemovedMember).Select(x => x.userId);
 
+            // The start time belongs to the event, so every member gets the same note.
+            string historyNote = GetVisibleHistoryNote();
+
             foreach (TeamworkUserIdentity member in members)
             {
                 // Handling if previously the member was removed and then re-added as a member.
                 if (memberIds?.Contains(member.id) == true)
                 {
                     audit.EventType = (int)ChatEventType.MemberAdded;
-                    audit.operationDetails = audit.GetDisplayableId(member) + " ReAdded";
+                    audit.operationDetails = audit.GetDisplayableId(member) + " ReAdded" + historyNote;
                 }
                 else
                 {
                     audit.EventType = (int)ChatEventType.MemberJoined;
-                    audit.operationDetails = audit.GetDisplayableId(member) + " added";
+                    audit.operationDetails = audit.GetDisplayableId(member) + " added" + historyNote;
                 }
 
                 // member.id must be GUID text, or the Guid constructor throws FormatException.
@@ -51,5 +56,24 @@
 
             return true;
         }
+
+        // Tells how far back the added members can read, as an ending for the details text.
+        private string GetVisibleHistoryNote()
+        {
+            // The minimum date means that no start time was given or that the history is not limited.
+            // Only the date is compared, as a conversion to local time can move it by some hours.
+            if (visibleHistoryStartDateTime.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // A local time is converted. Any other kind is taken to be UTC already.
+            DateTime startUtc = visibleHistoryStartDateTime.Kind == DateTimeKind.Local
+                ? visibleHistoryStartDateTime.ToUniversalTime()
+                : visibleHistoryStartDateTime;
+
+            return ", chat history visible from "
+                + startUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+        }
     }
 }
